When part of a reply is lost on the RS485 bus, the receiver keeps the unfinished frame and waits for the rest without any limit. The next reply, from whichever device, is then used to fill the gap, so a garbled part is passed on and a good reply is lost with it.

Let the receiver give up an unfinished frame once the line has been silent for a set time: 200 ms by default, adjustable in milliseconds, with 0 keeping today's endless wait. Complete replies already caught behind the broken frame should still be delivered.

The receiving side has no notion of time. DataReceived appends what the port delivers and calls readFrames, which cuts whole frames off the front of the buffer. When received.Count is below 11 + len it returns and leaves everything as it is until more bytes arrive. That is right for a frame that is still on its way, since a serial event can end anywhere, but it is wrong for a frame whose tail is never going to come.

Take a frame from address 5 whose part is 40 bytes long, so the whole is 51 bytes, and let the last 10 get lost. The buffer holds 41 bytes and 41 < 51, so the method returns. A minute later address 6 sends its own intact 51 bytes. The buffer now holds 92, the comparison passes, and the first 51 bytes are cut as one frame: 41 from address 5 and the first 10 from address 6. That mixture goes on under the name for address 5, and what is left of the second reply has lost its beginning, so it is dropped as stray bytes.

With a silence limit the same input goes differently. The 41 bytes stay in the buffer, nothing arrives for 200 ms, and they are thrown away. When address 6 answers a minute later, its 51 bytes meet an empty buffer and are cut as one clean frame. Only the reply that was really damaged is lost.

The simplest form would be to look at the clock at the start of DataReceived and clear old bytes before appending new ones. That handles the example above but not a second one. Suppose the broken frame announces a part of 200 bytes and only 41 bytes of it arrive in total, followed quickly by the intact 51 from address 6. The buffer holds 92, which is below 211, so a good reply sits there until something else happens to be sent. A check that runs only on new bytes would leave it waiting, so I want a timer that acts when the line goes quiet.

For the same reason the timer should not just call Clear. In that second example it runs readFrames, sees that the count has not changed, and drops the front byte. The next readFrames call then discards the other 40 bytes of the broken frame as bytes before a networkData, finds the 51 from address 6 at the front, and delivers them. A plain Clear would throw away a good reply together with the bad one.

The loop has to end whatever the buffer contains. I compare the count before and after each readFrames call and remove one byte whenever it has not moved, so every turn shortens the buffer. The try sits inside the loop because handling one part may throw, and that should not leave the others stuck. It also keeps an exception from escaping on a timer thread, where it could take the whole program down. The message goes to the console, as DataReceived already does.

Starting with readFrames, rather than with dropping a byte, matters too. If handling a part throws during a serial event, a whole frame may still be standing behind it in the buffer. Removing the front byte first would destroy that frame, while trying to cut first delivers it.

The timer and the serial event can meet. The callback may already be waiting for the lock on received while DataReceived is adding fresh bytes, and it would then discard a frame that is arriving normally. So the callback measures the silence again with a Stopwatch once it holds the lock, and if time is left it sets the timer for the remainder and returns. The same branch covers a timer that fires a little early by the stopwatch's reckoning, which would otherwise leave the bytes with nobody to clear them.

I restart the stopwatch and set the timer in a finally around readFrames. Counting from the end of the handling means that a slow receivePart does not use up the allowance, and the finally means that an exception there does not leave leftover bytes without a limit. If the buffer is empty afterwards, or the option is 0, the timer is set to Timeout.Infinite and nothing fires.

The default has to be longer than any normal pause inside a frame. At 2400 baud, the lowest rate I would expect on such a line, one byte takes roughly 4 ms, so 200 ms leaves ample room for gaps between events, though how long real devices pause still has to be checked on a bus. If a device does pause longer inside a frame, its reply is now given up where it was once completed, and that is what the adjustable value and the 0 setting are for. A public static int beside waitDelay follows how this class already offers its settings. The limit has one honest gap: a following reply that arrives within 200 ms and is long enough to fill the hole is still glued on as before.

Something else changes for the code behind receivePart: a recovered part can now reach it from a timer thread. The comment on the buffer already says that serial events arrive on a thread other than the UI thread, so that code probably copes with this, and the call still happens under the same lock. Nothing changes for the windows and pages that send through Rs485, because no existing member gets a different signature. The remark in readFrames about waiting for more bytes needs the second way out added, and so does the description at the top.

A test should pin down both examples: 41 of 51 bytes, a silence beyond the limit, then an intact frame that comes out alone and under the right address; and the 41 bytes followed at once by the 51, with the second frame delivered after the silence and no further input. It should also send one frame in two halves with a pause shorter than the limit and expect it whole, and repeat the first case with the option at 0 to see the old endless wait.

@@ -3,10 +3,13 @@
  * are split by pack, and each part is prefixed with an address byte and written under a lock with
  * a pause after it. Incoming bytes from the port's DataReceived event build up in a buffer, and
  * readFrames cuts whole frames off its front and hands each part, with its "RS485-" name, to
- * receivePart. RS485_Pdata maps device MACs to bus addresses for searches and the state refresh.
+ * receivePart. When the line stays silent inside a frame for receiveTimeout ms, the unfinished
+ * frame is given up. RS485_Pdata maps device MACs to bus addresses for searches and the state
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -35,6 +38,10 @@
             /// </summary>
             public static int waitDelay = 20;
             /// <summary>
+            /// 帧未收完时允许的最长静默（ms），超过后丢弃残帧；0 表示一直等待
+            /// </summary>
+            public static int receiveTimeout = 200;
+            /// <summary>
             /// 当前打开的设备在 RS485 上
             /// </summary>
             public static bool isUse = false;
@@ -57,6 +64,15 @@
             /// arrive on a thread other than the UI thread.
             /// </summary>
             static List<byte> received = new List<byte>();
+            /// <summary>
+            /// Measures how long the line has been silent. It is used only under the lock on
+            /// received.
+            /// </summary>
+            static Stopwatch quiet = new Stopwatch();
+            /// <summary>
+            /// Fires once when bytes were left in the buffer and receiveTimeout ms have passed.
+            /// </summary>
+            static Timer quietTimer = new Timer(QuietElapsed, null, Timeout.Infinite, Timeout.Infinite);
             static object sendLock = new object();
 
             /// <summary>
@@ -158,12 +174,63 @@
                         received.AddRange(bs.Take(n));
                         // Frames are cut under the same lock that guards the buffer, so bytes from
                         // two events cannot interleave.
-                        readFrames();
+                        try
+                        {
+                            readFrames();
+                        }
+                        finally
+                        {
+                            // The silence counts from the end of the handling, so a slow
+                            // receivePart does not use up the limit.
+                            quiet.Restart();
+                            bool wait = received.Count > 0 && receiveTimeout > 0;
+                            quietTimer.Change(wait ? receiveTimeout : Timeout.Infinite, Timeout.Infinite);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Gives up an unfinished frame after the silence limit; whole frames that arrived
+            /// behind it are still handed on.
+            /// </summary>
+            static void QuietElapsed(object state)
+            {
+                lock (received)
+                {
+                    if (receiveTimeout <= 0)
+                    {
+                        return;
+                    }
+                    // New bytes may have come while this call waited for the lock, or the timer
+                    // may be slightly early; then only the rest of the time is waited.
+                    int left = receiveTimeout - (int)quiet.ElapsedMilliseconds;
+                    if (left > 0)
+                    {
+                        quietTimer.Change(left, Timeout.Infinite);
+                        return;
+                    }
+                    while (received.Count > 0)
+                    {
+                        int before = received.Count;
+                        try
+                        {
+                            readFrames();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                        }
+                        // Nothing could be cut, so the front byte belongs to the broken frame.
+                        if (received.Count == before)
+                        {
+                            received.RemoveAt(0);
+                        }
+                    }
                 }
             }
 
@@ -192,7 +259,7 @@
                     if (received.Count < 11 + len)
                     {
                         // When the part is incomplete, the method returns and leaves the buffer
-                        // untouched until more bytes arrive.
+                        // untouched until more bytes arrive or QuietElapsed gives the frame up.
                         return;
                     }
                     // The address byte becomes a three-digit name, so address 5 gives "RS485-005".
